Pressing OK in the DSN payments selection form writes criteria into ParametresEditionVersements while they are still being checked, and ticking the employee-detail box writes straight away. A refused entry followed by Cancel therefore leaves a mix of old and new criteria, or an empty establishment list. We want the parameters to change only when the form closes with OK and every check has passed. Check order, message texts and accepted results stay as they are. One difference is expected: an invalid periodicity should stop the checks there, with no further warning after it.

The root of the problem is that CheckCoherenceInformationsSaisies does two jobs at once. Its first statements assign DateDebut and DateFin on ParametresEditionVersements, before a single condition is tested. Further down it stores the periodicities, then clears the establishment selection and refills it, and only after that does it test whether the selection is empty. Any refusal along the way leaves behind whatever has been written so far.

That matters because the parameters object is not private to the form. The code that opens the form hands it a ParametresVersements selection and later reads ParametresEditionVersements back from it. The supplied object is probably the very one the form then works on, so a user who is refused and then cancels leaves that object altered, although cancelling should mean that nothing happens.

Take a selection running from 1 January 2024 to 31 March 2024 with three establishments. The user moves the start to 1 May 2024 and presses OK. The comparison of the two pickers is positive, so the incorrect-period warning appears, but DateDebut already holds 1 May while DateFin holds 31 March. After Cancel, the object describes a reversed period. With the new order, the period check returns false before any assignment, and DateDebut is still 1 January.

The second example is worse. With the same selection, the user unticks every establishment and presses OK. SelectionEtablissements is cleared, nothing is added, its Count is 0 and the warning follows. Cancelling at that point leaves an empty list where there were three entries. In the new code the checked items go into a local list, that list has a Count of 0, the same warning appears, and the three stored entries are never touched.

The detail box leaks in a more direct way. Its CheckedChanged handler assigns DetailSalarie on the parameters at once, and the constructor sets the box to checked, which raises that event. So merely opening the form turns a supplied DetailSalarie of false into true, even if the user cancels immediately. I keep the handler, because the event wiring depends on it, but it now records the state in a private field that is copied over on acceptance.

I leave the initial state of that box alone. It still starts checked, so accepting without touching it gives true exactly as today. Starting from the supplied value instead would be a different request with a different result for people who just press OK. The one thing that shifts is timing: code that reads or sets DetailSalarie on the parameters between opening the form and OK no longer sees the box mirrored there, and on OK the box decides.

UpdatePeriodicites has a flaw of its own. It returns nothing, so when it meets a null entry it warns, sets DialogResult to None and leaves, but its caller carries on. The establishment check then runs and may raise a second warning, and if it passes, the remaining criteria are written and the method returns true. The form stays open only because of that DialogResult assignment, with a truncated Periodicites list already stored.

I turn it into a check that returns a bool and hands its list back through an out parameter. A null entry then refuses the entry like any other failure, and FormClosing is the only place that resets DialogResult. The warning text and the focus on the start date are kept. The test for at least one checked periodicity moves into the same method, ahead of the loop, so everything about periodicities sits together.

The obvious alternative is to let the form work on a copy of the parameters and swap it in on OK. That needs a faithful copy of ParametresVersements, and I would have to know every member it carries; forgetting one would silently lose a setting. It could also break a caller that relies on the object it passed in being the one that gets filled. Saving the old values and restoring them on refusal has the same weakness and more code. Checking first and writing afterwards needs neither.

The shape is therefore three checks and one writer. CheckCoherenceInformationsSaisies chains the period, periodicity and establishment checks with short-circuit operators, which keeps the existing order and the stop at the first failure. The two out parameters are set to null first, because a failed period check means the later methods never assign them. EnregistreParametres then does all the writing, and FormClosing calls it only after a successful check.

For establishments I collect the EtablissementBindingObject items themselves and take InstanceId only when writing. The stored selection is still cleared and refilled in place rather than replaced, so anyone holding a reference to that collection sees the accepted content as before. Periodicites was already given a new list on each validation, so assigning the collected one changes nothing there.

DateFin is still moved to EndOfMonth, just later. The period check has already refused an empty picker by then, so the null-conditional access no longer has a null to deal with; I keep it because the expression is otherwise the same one as today. The salary-code bounds and the payment type were already assigned after all the checks, so they simply become the tail of the writer. Several comments describe the old flow, including the one naming which method reads the salary combos, and they have to follow.

Closing with anything other than OK now returns at the top of the FormClosing handler, which amounts to the same skip as today. A refused OK still sets DialogResult to None and keeps the form open, and the user can correct the entry and press OK again. Since a refused attempt leaves nothing behind, the second attempt starts from the same parameters as the first.

Tests should pin down both sides. On refusal, for a reversed period, no periodicity and no establishment, every field of a supplied selection should equal what it was before, and a cancel right after opening should leave a DetailSalarie of false untouched. On acceptance, the object should hold the picker dates with the end moved to the end of its month, the checked periodicities and establishments, the box state, the code bounds and the payment type. A null periodicity entry should give exactly one warning and keep the form open.

@@ -4,8 +4,9 @@
  * ParametresEditionVersements. The constructor builds the default parameters, fills the date
  * pickers and then loads the payment types from the DSNs in that period. Changing either date
  * reloads the payment types. OnLoad checks every establishment, and checks every periodicity when
- * none is checked. Closing with OK runs CheckCoherenceInformationsSaisies, which copies the
- * control values into the parameters while it validates them.
+ * none is checked. Closing with OK runs CheckCoherenceInformationsSaisies, which only reads the
+ * controls, then EnregistreParametres, which copies the control values into the parameters once
+ * every check has passed. A refused or cancelled entry leaves the parameters as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		/// check.
 		/// </summary>
 		private bool _isEasyDSN;
+		/// <summary>
+		/// State of the per-employee detail box, kept by _ckDetailSalarie_CheckedChanged and copied
+		/// into the parameters by EnregistreParametres once the entry is accepted.
+		/// </summary>
+		private bool _detailSalarie;
 
 		private string titre = "Préparation versements";
 
@@ -123,7 +129,7 @@
 			this.Titre = this.titre;
 
 			// The designer leaves the box unchecked, so this raises CheckedChanged, which copies
-			// true into ParametresEditionVersements.DetailSalarie.
+			// true into _detailSalarie. The parameters keep their own DetailSalarie until OK.
 			_ckDetailSalarie.Checked = true;
 			// The per-employee detail option is disabled while grid output is chosen;
 			// RbGrille_CheckedChanged keeps this in sync afterwards.
@@ -184,8 +190,8 @@
 				cb.DataSource = _listeSalaries;
 			}
 
-			// Combo values are salary codes, and CheckCoherenceInformationsSaisies reads the Text
-			// of these combos as the code bounds.
+			// Combo values are salary codes, and EnregistreParametres reads the Text of these
+			// combos as the code bounds.
 			cb.ValueMember = "Code";
 			cb.DropDownList.Columns.Add("Code");
 			cb.DropDownList.Columns["Code"].Width = 50;
@@ -229,7 +235,7 @@
 			PaieCheckBox cb = (PaieCheckBox)sender;
 			if (cb != null)
 			{
-				this.ParametresEditionVersements.DetailSalarie = cb.Checked;
+				_detailSalarie = cb.Checked;
 			}
 		}
 
@@ -251,46 +257,62 @@
 		}
 
 		/// <summary>
-		/// Met a jour les périodicités sélectionnées
-		/// </summary>
-		/// <param name="CheckedItems">Les périodicité sélectionnées dans le checkcombobox</param>
-		private void UpdatePeriodicites(object[] CheckedItems)
-		{
-			ParametresEditionVersements.Periodicites = new List<int>();
-			// Each checked entry is cast to UbiEnumDataSourceItem and its Value is stored as an
+		/// Vérifie et lit les périodicités sélectionnées, sans modifier les paramètres d'édition
+		/// </summary>
+		/// <param name="periodicites">Les périodicités sélectionnées dans le checkcombobox</param>
+		/// <returns>False si la sélection est vide ou invalide</returns>
+		private bool CheckPeriodicites(out List<int> periodicites)
+		{
+			periodicites = new List<int>();
+			if (!IsPeriodicitesNotNull())
+			{
+				PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Veuillez sélectionner au moins une périodicité.");
+				_cbPeriodicite.Select();
+				return false;
+			}
+
+			// Each checked entry is cast to UbiEnumDataSourceItem and its Value is kept as an
 			// int.
-			foreach (UbiEnumDataSourceItem item in CheckedItems)
-			{
-				if (item != null)
+			foreach (UbiEnumDataSourceItem item in _cbPeriodicite.CheckedItems)
+			{
+				if (item == null)
 				{
-					ParametresEditionVersements.Periodicites.Add((int)item.Value);
-				}
-				else
-				{
-					// A null entry shows a warning, sets DialogResult to None and stops the loop.
+					// A null entry refuses the whole selection, so the later checks do not run.
 					PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Veuillez choisir des périodicités valides");
 					_edPeriodeDu.Select();
-					DialogResult = DialogResult.None;
-					return;
+					return false;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Vérifie si les infos saisies sont en cohérence
-		/// </summary>
-		/// <returns></returns>
-		private bool CheckCoherenceInformationsSaisies()
-		{
-			// Both dates are written into the parameters before any check runs, so they are set
-			// even when validation fails.
-			ParametresEditionVersements.DateDebut = _edPeriodeDu.ValueAsUbiDate;
-
-			// The end date is moved to EndOfMonth, or stays null when the picker is empty.
-			ParametresEditionVersements.DateFin = _edPeriodeAu.ValueAsUbiDate?.EndOfMonth;
-
-			// Checks run in a fixed order and stop at the first failure: missing data, missing
-			// period, EasyDSN duration, reversed dates, periodicities, establishments.
+				periodicites.Add((int)item.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Vérifie si les infos saisies sont en cohérence, sans modifier les paramètres d'édition
+		/// </summary>
+		/// <param name="periodicites">Les périodicités sélectionnées</param>
+		/// <param name="etablissements">Les établissements sélectionnés</param>
+		/// <returns>True si toutes les vérifications sont passées</returns>
+		private bool CheckCoherenceInformationsSaisies(out List<int> periodicites, out List<EtablissementBindingObject> etablissements)
+		{
+			// Both stay null when an earlier check fails.
+			periodicites = null;
+			etablissements = null;
+
+			// Checks run in a fixed order and stop at the first failure.
+			return CheckPeriode()
+				&& CheckPeriodicites(out periodicites)
+				&& CheckEtablissements(out etablissements);
+		}
+
+		/// <summary>
+		/// Vérifie la période saisie
+		/// </summary>
+		/// <returns>False si la période est absente, trop longue ou inversée</returns>
+		private bool CheckPeriode()
+		{
+			// Stops at the first failure: missing data, missing period, EasyDSN duration,
+			// reversed dates.
 			if (_edPeriodeDu.ValueAsUbiDate == null && _edPeriodeAu.ValueAsUbiDate == null && !IsPeriodicitesNotNull())
 			{
 				PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Veuillez sélectionner des données.");
@@ -317,36 +339,57 @@
 				_edPeriodeDu.Select();
 				return false;
 			}
-			if (IsPeriodicitesNotNull())
-			{
-				UpdatePeriodicites(_cbPeriodicite.CheckedItems);
-			}
-			else
-			{
-				PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Veuillez sélectionner au moins une périodicité.");
-				_cbPeriodicite.Select();
-				return false;
-			}
-
-			// The selection is rebuilt from scratch, so null or unchecked items leave it empty and
-			// trigger the next warning.
-			ParametresEditionVersements.SelectionEtablissements.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Vérifie et lit les établissements sélectionnés, sans modifier les paramètres d'édition
+		/// </summary>
+		/// <param name="etablissements">Les établissements sélectionnés dans le checkcombobox</param>
+		/// <returns>False si aucun établissement n'est sélectionné</returns>
+		private bool CheckEtablissements(out List<EtablissementBindingObject> etablissements)
+		{
+			// Null or unchecked items leave the list empty and trigger the warning.
+			etablissements = new List<EtablissementBindingObject>();
 			if (_cbEtablissementsDeclares.CheckedItems != null)
 			{
 				foreach (EtablissementBindingObject item in _cbEtablissementsDeclares.CheckedItems)
 				{
 					if (item != null)
 					{
-						ParametresEditionVersements.SelectionEtablissements.Add(item.InstanceId);
+						etablissements.Add(item);
 					}
 				}
 			}
-			if (ParametresEditionVersements.SelectionEtablissements.Count == 0)
+			if (etablissements.Count == 0)
 			{
 				PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Veuillez sélectionner au moins un établissement.");
 				_cbEtablissementsDeclares.Select();
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enregistre la saisie dans les paramètres d'édition, une fois toutes les vérifications passées
+		/// </summary>
+		/// <param name="periodicites">Les périodicités vérifiées</param>
+		/// <param name="etablissements">Les établissements vérifiés</param>
+		private void EnregistreParametres(List<int> periodicites, List<EtablissementBindingObject> etablissements)
+		{
+			ParametresEditionVersements.DateDebut = _edPeriodeDu.ValueAsUbiDate;
+			// The end date is moved to EndOfMonth.
+			ParametresEditionVersements.DateFin = _edPeriodeAu.ValueAsUbiDate?.EndOfMonth;
+			ParametresEditionVersements.Periodicites = periodicites;
+			ParametresEditionVersements.DetailSalarie = _detailSalarie;
+
+			// The existing selection is refilled in place rather than replaced.
+			ParametresEditionVersements.SelectionEtablissements.Clear();
+			foreach (EtablissementBindingObject etablissement in etablissements)
+			{
+				ParametresEditionVersements.SelectionEtablissements.Add(etablissement.InstanceId);
+			}
+
 			// An empty combo text leaves a bound null, which leaves that end of the salary-code
 			// range unset.
 			ParametresEditionVersements.CodeSalarieInf = null;
@@ -365,8 +408,6 @@
 				// Stores the selected payment-type string as chosen from the bound list.
 				ParametresEditionVersements.TypeVersement = (string)CBEnumTypeVersements.SelectedValue;
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -389,13 +430,23 @@
 		/// <param name="e">Événement</param>
 		private void DSNVersements_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Validation runs only when the form closes with OK; any other close skips it.
-			if (DialogResult == DialogResult.OK && !CheckCoherenceInformationsSaisies())
+			// Validation and saving run only when the form closes with OK; any other close skips
+			// both.
+			if (DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			List<int> periodicites;
+			List<EtablissementBindingObject> etablissements;
+			if (!CheckCoherenceInformationsSaisies(out periodicites, out etablissements))
 			{
 				// On empêche la fermeture tant que les informations sont incorrectes
 				DialogResult = DialogResult.None;
 				return;
 			}
+
+			EnregistreParametres(periodicites, etablissements);
 		}
 	}
 }
